A quest can end up holding a status that is not one of the four known quest statuses. `SetStatus` writes the new status into the quest before it checks the value, so an unknown value is stored even though the call then throws. The `Status` setter stores any value at all and never complains. The player's quest data can then carry a status that nothing else expects.

Both ways of changing the status should reject unknown values. A call that fails for any reason should leave the status and both time stamps exactly as they were.

Today `SetStatus` starts by assigning `this.status = status` and only then switches on the value. The four known members, `Locked`, `Active`, `Completed` and `RewardReceived`, each have a case. The default case throws `ArgumentOutOfRangeException("status", status, null)`. The comment there admits that the throw happens "after the status field has already been assigned". So the exception signals a bad argument, but the bad argument has already landed in the object. Any caller that catches the exception and carries on, or any later save of the player data, keeps a quest whose status matches no case anywhere.

The `Status` setter is worse in one way. It is a bare `status = value` with no check at all, so an out-of-range value goes in without any signal. The file header presents the setter as the way to change the status "alone", without stamping times. It is a legitimate second path, so it needs the same guarantee about which values it accepts.

There is a second, smaller ordering problem in `SetStatus`. For `Active` and `Completed`, the time stamp comes from `PlayFabLogin.ServerDateTime.ToString("G")`, and that read happens after the status has been written. If that read ever throws, the quest would say `Active` with the previous run's `startDateTime`, or `Completed` with a stale `endDateTime`. I can't promise that `ServerDateTime` never throws; that depends on the login code and still has to be checked. But the fix costs nothing once I am reordering the method anyway. The rule I want is simple: nothing is written until every step that can fail has already run.

Here is the plan. First, a small private static check accepts exactly the four members and throws `ArgumentOutOfRangeException` for anything else. `SetStatus` calls this check before doing anything. Next, `SetStatus` works out the time stamp, if the target status needs one, into a local. Only after that does it assign the status field and then the matching time field. The `Status` setter calls the same check before its assignment. The check takes the parameter name as an argument. `SetStatus` keeps reporting "status", as it does today, and the setter reports "value", which is the name its argument really has.

I write the check as an explicit switch over the four members, not `Enum.IsDefined`. This matches the existing `SetStatus` switch, so anyone reading it sees the same list in the same order. It also stays correct even if `QuestStatus` is ever given combined or alias values that `IsDefined` would treat differently. Whoever adds a fifth status has to add it to the check in the same file, where the old default case would have forced the same decision anyway.

I do not touch the time format or the clock source. `"G"` in the current culture is a stored format that saved player data and other code rely on: the player data manager writes `EndDateTime` with the same `ToString("G")` call, and a test builds one the same way. Those strings keep exactly the form they have now. The exception type, its parameter name for `SetStatus`, and its null message also stay as they are, so anything that catches it today still matches.

Now two concrete cases. Take a quest that is `Active`, with its start stamp set, and call `SetStatus` with a value cast from an int that matches none of the four members. Under the present lines, the status field takes that value, the switch falls to default, and the method throws. The quest is left holding the unknown status, with the old start stamp beside it. Under the new lines, the check throws first, with the same exception type and the parameter name "status". The quest still reads `Active`, and `startDateTime` is untouched.

Second case: assign the same unknown value through `Status` on a `Locked` quest. Today it is stored silently and the quest reads that value from then on. With the change, the setter throws `ArgumentOutOfRangeException` with parameter name "value", and the quest stays `Locked`.

For valid values, the observable results do not change. `SetStatus(QuestStatus.Active)` still writes the status and a fresh `startDateTime` and leaves `endDateTime` alone. `Completed` still writes the status and a fresh `endDateTime`. `Locked` and `RewardReceived` still write only the status. The only difference for valid input is that the server time is read before the status field is set, not after. No caller can see that unless the read throws. The player data manager calls `SetStatus(QuestStatus.Completed)` and then overwrites `EndDateTime` itself, and that sequence ends in the same state as before. The game test that calls `SetStatus(QuestStatus.RewardReceived)` is unaffected.

Deserialization is not affected either. The fields are marked `[SerializeField]`, so Unity fills `status` directly and never goes through the property. An old save that somehow already holds an odd value still loads. Only new writes through the public surface are guarded. I think that is the right boundary: refusing to load a save would be a much bigger behaviour change than this task asks for. The constructor sets `QuestStatus.Locked` directly on the field, which is a known member, so it needs no check.

The comments need updating to match. The file header says `SetStatus` stamps times and the setter changes the status alone. That stays true, but the header should now also say that both paths reject unknown values before writing. The comment in the old default case described the assign-then-throw order, and it disappears with that case. I keep the remark about the server clock and the "G" format next to the line that reads the time. I also add a short note at the top of `SetStatus` explaining why nothing is written until the check and the time read are done, so nobody later moves the assignment back to the first line.

A test should pin down four things. First, an undefined value passed to `SetStatus` throws `ArgumentOutOfRangeException` whose `ParamName` is "status". Second, after that throw, `Status`, `StartDateTime` and `EndDateTime` equal what they were before the call. Third, assigning an undefined value to `Status` throws with `ParamName` "value" and leaves the status unchanged. Fourth, each of the four valid values, through both paths, still ends with that value in `Status`, and only `Active` and `Completed` through `SetStatus` change their respective stamp. Building a `QuestProperty` in a test needs an id that resolves to a quest profile, as the existing player data test does with 309.

@@ -2,8 +2,9 @@
  * Tracks one player's state for a single quest: its status, start and end time stamps, per-target
  * progress counts, and which dialogue orders have already been played. It also holds an add-daily
  * index that starts at -1. SetStatus is the path that stamps times from the server clock, while
- * the Status setter changes the status alone. Completed dialogues behave as a set, filled by
- * CompleteDialogue and emptied by CancelDialogs.
+ * the Status setter changes the status alone. Both reject values outside the four known statuses
+ * before anything is written, so a call that throws leaves the quest unchanged. Completed
+ * dialogues behave as a set, filled by CompleteDialogue and emptied by CancelDialogs.
  */
 using PrilaVo.Framework.Systems;
 using PeldaTia.Framework.Data;
@@ -59,7 +60,13 @@
         public QuestStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                // Same rule as SetStatus: an unknown value is refused and the field keeps its
+                // previous status.
+                ValidateStatus(value, "value");
+                status = value;
+            }
         }
 
         public List<int> CurrentProgresses
@@ -87,6 +94,23 @@
 
         public void SetStatus(QuestStatus status)
         {
+            // Nothing is written until the value is known to be valid and the time stamp, if one
+            // is needed, has been read, so a call that throws leaves the status and both time
+            // stamps as they were.
+            ValidateStatus(status, "status");
+
+            string stamp = null;
+
+            switch (status)
+            {
+                case QuestStatus.Active:
+                case QuestStatus.Completed:
+                    // Times are taken from PlayFabLogin.ServerDateTime rather than the device
+                    // clock, and written in the "G" format of the current culture.
+                    stamp = PlayFabLogin.ServerDateTime.ToString("G");
+                    break;
+            }
+
             this.status = status;
 
             switch (status)
@@ -94,19 +118,29 @@
                 case QuestStatus.Locked:
                     break;
                 case QuestStatus.Active:
-                    // Times are taken from PlayFabLogin.ServerDateTime rather than the device
-                    // clock, and written in the "G" format of the current culture.
-                    startDateTime = PlayFabLogin.ServerDateTime.ToString("G");
+                    startDateTime = stamp;
                     break;
                 case QuestStatus.Completed:
-                    endDateTime = PlayFabLogin.ServerDateTime.ToString("G");
+                    endDateTime = stamp;
                     break;
                 case QuestStatus.RewardReceived:
                     break;
+            }
+        }
+
+        private static void ValidateStatus(QuestStatus status, string paramName)
+        {
+            switch (status)
+            {
+                case QuestStatus.Locked:
+                case QuestStatus.Active:
+                case QuestStatus.Completed:
+                case QuestStatus.RewardReceived:
+                    return;
                 default:
-                    // Any value outside the four listed statuses throws, after the status field
-                    // has already been assigned.
-                    throw new ArgumentOutOfRangeException("status", status, null);
+                    // Any value outside the four listed statuses throws before the caller
+                    // assigns anything.
+                    throw new ArgumentOutOfRangeException(paramName, status, null);
             }
         }
 
